A SchemaTask whose dates nobody has filled in carries 0001-01-01 in its wish time, last run time, create date and update date. A SQL Server datetime column starts at 1753-01-01, so saving such a task can fail only because one date was left unset.

All four dates should always hold a value that such a column accepts. An unset date, or one assigned from before 1753-01-01, should read back as 1753-01-01 00:00:00. Any later date must stay exactly as assigned. Property names and types must not change.

The four dates on SchemaTask, namely TaskWishTime, TaskLastTime, CreateDate and UpdateDate, are plain auto-properties of the non-nullable type System.DateTime. The constructor has an empty body, so nothing gives them a starting value. A fresh object therefore reports DateTime.MinValue, midnight on 0001-01-01, for each of them until somebody assigns something else. There is no null to signal that a date is missing, so year 1 simply travels along as if it were a real date.

That value is legal in .NET but not in a SQL Server datetime column, whose range begins at 1753-01-01. The program has a SQL-side DAO as well as an Oracle one, and the SQL one formats an entity's UpdateDate as yyyy-MM-dd HH:mm:ss into its statement text. For an unset date that text is 0001-01-01 00:00:00, which SQL Server refuses to convert to datetime. I infer that the columns are datetime and not datetime2; that is probably so and worth confirming against the schema.

The normal scheduling path hides the weakness for two of the dates. Both the blocking and the completing service code set TaskLastTime to DateTime.Now and then derive TaskWishTime from it. A task that has not yet been through that path, or one built without audit dates, has no such protection. The entity is the one place all of these cases share, so I want the guarantee to live there.

I give each date a private backing field that starts at a floor of 1753-01-01, and I send every assignment through one small helper, ToStorableDate, which returns the floor when the value is earlier and the value itself otherwise. Starting the field at the floor covers the date nobody sets. Passing the setter through the helper covers a caller that explicitly assigns DateTime.MinValue, for instance when copying from another object whose date was unset. Only initialising the fields would leave that second route open.

I considered defaulting to DateTime.Now in the constructor and decided against it. It would invent facts: a task that never ran would claim a last run time, and a record without a creation date would claim one. Making the properties nullable would be the most honest model, but it changes their type, and code that passes task.TaskLastTime straight into GetTaskWishTime would probably stop compiling. Throwing from the setter is also wrong, because assignments that work today would begin to fail. The floor keeps the meaning of a date far in the past, so an unset wish time still sorts before any present-day moment.

Take a new SchemaTask with nothing assigned. Today TaskLastTime reads 0001-01-01 00:00:00; with the new code it reads 1753-01-01 00:00:00. Now assign 2024-03-15 08:30:00 to it: today it reads back as 2024-03-15 08:30:00, and it still does afterwards, because the comparison is false and the helper hands the same value back, including its ticks and its Kind.

The boundary needs care. The helper uses a strict less-than, so 1753-01-01 00:00:00 itself passes through as it is, while 1752-12-31 23:59:59 becomes 1753-01-01 00:00:00. The floor is built without a Kind, so it is Unspecified, just as DateTime.MinValue is, and an unset date does not start to behave like a local or UTC time. I leave the upper end alone, since the default value never comes near it and the problem is only about early dates.

One consequence is visible to callers: any code that compares one of these dates with DateTime.MinValue to detect that it was never set will no longer match. I know of no such comparison, but the rest of the program has to be searched for one before this goes out. Likewise, if the entity is serialised to a client, an unset date will appear as 1753-01-01 and not as year 1. I accept both, since they follow directly from the requirement that the dates can always be stored.

The public surface otherwise keeps its shape. The four properties stay virtual, keep their names and System.DateTime type, and keep public getters and setters, so assignments such as task.TaskLastTime = DateTime.Now compile and behave as before. The floor, the backing fields and the helper are all private. I use the literal date and not the constant in System.Data.SqlTypes, so that the entity does not come to depend on a data-access namespace for a single value.

A test should pin down that all four dates on a new object equal 1753-01-01, that assigning DateTime.MinValue to each gives the same result, that the boundary value itself is kept, and that a present-day value with a fraction of a second reads back identical. Checking every property separately matters here, because the likeliest slip with four similar backing fields is a getter or setter wired to the wrong one. Assigning four different dates to one object and reading them all back would catch that.

@@ -7,6 +7,16 @@
     /// </summary>
     public class SchemaTask
     {
+        /// <summary>
+        /// 数据库datetime类型可保存的最早日期
+        /// </summary>
+        private static readonly System.DateTime MinStorableDate = new System.DateTime(1753, 1, 1);
+
+        private System.DateTime taskWishTime = MinStorableDate;
+        private System.DateTime taskLastTime = MinStorableDate;
+        private System.DateTime createDate = MinStorableDate;
+        private System.DateTime updateDate = MinStorableDate;
+
         public SchemaTask()
         {
         }
@@ -35,11 +45,31 @@
         /// <summary>
         /// 预期日期
         /// </summary>	
-        public virtual System.DateTime TaskWishTime { get; set; }
+        public virtual System.DateTime TaskWishTime
+        {
+            get
+            {
+                return taskWishTime;
+            }
+            set
+            {
+                taskWishTime = ToStorableDate(value);
+            }
+        }
         /// <summary>
         /// 最近执行时间
         /// </summary>	
-        public virtual System.DateTime TaskLastTime { get; set; }
+        public virtual System.DateTime TaskLastTime
+        {
+            get
+            {
+                return taskLastTime;
+            }
+            set
+            {
+                taskLastTime = ToStorableDate(value);
+            }
+        }
         /// <summary>
         /// 重复类型
         /// </summary>	
@@ -91,7 +121,17 @@
         /// <summary>
         /// 创建时间
         /// </summary>	
-        public virtual System.DateTime CreateDate { get; set; }
+        public virtual System.DateTime CreateDate
+        {
+            get
+            {
+                return createDate;
+            }
+            set
+            {
+                createDate = ToStorableDate(value);
+            }
+        }
         /// <summary>
         /// 更新人
         /// </summary>	
@@ -103,7 +143,17 @@
         /// <summary>
         /// 更新时间
         /// </summary>	
-        public virtual System.DateTime UpdateDate { get; set; }
+        public virtual System.DateTime UpdateDate
+        {
+            get
+            {
+                return updateDate;
+            }
+            set
+            {
+                updateDate = ToStorableDate(value);
+            }
+        }
         #endregion
 
         #region 枚举
@@ -127,5 +177,13 @@
             WebSerivce
         }
         #endregion
+
+        /// <summary>
+        /// 早于最早可保存日期的值按最早可保存日期处理
+        /// </summary>
+        private static System.DateTime ToStorableDate(System.DateTime value)
+        {
+            return value < MinStorableDate ? MinStorableDate : value;
+        }
     }
 }
